Once a login has been saved on a device, the game offers no way to forget it, so a player who wants to sign out or switch accounts keeps being offered the old one. We want the saved login and nickname to be removable in one step. Also, when no saved login exists, loading should report no login type instead of a leftover one.

The present code can write the ID file and the nickname file, but I find no operation that takes them away again. That matters because the title screen sets FilePath, calls LoadData, and requests a login with UserID and Passwd, apparently whenever UserID is not empty. As long as the file stays in place, the old account comes back on every start. The PvP screens do the same with Nickname, so a name left from the previous account would also keep appearing. Both files therefore have to go together.

There is a related gap in LoadData. When the ID file is missing, it sets userID and passwd to null but leaves m_eLoginType as it was, and the comment there says so. Suppose the shared instance holds eGoogle and "user01", and the file has since disappeared. Today LoadData ends with a null ID and a null password next to eGoogle, which describes a login that does not exist. With the new lines the same call ends with eNone, null and null. I want "nothing saved" to mean one thing, so ResetLoginData sets all three values, and both LoadData and the new ClearData use it.

I considered having callers store blank values over the old ones. That leaves a file that still exists and takes the reading path, which is not the same state as never having saved anything. Deleting the files leads straight to the missing-file branch that LoadData already has, and the layout of both files is untouched. I also keep the nickname out of ResetLoginData, because LoadData handles that file separately and a missing ID file alone should not decide what happens to the nickname.

For an example of ClearData, take FilePath "/data" with both files present. It resets the loaded values and sets nickname to null, then deletes "/data/IDFile" and "/data/NICKFile". A second call finds neither file and does nothing on disk, since DeleteSavedFile checks File.Exists first; that check also keeps a folder that does not exist yet from causing an exception. If a deletion fails, for instance because the file is locked, the exception reaches the caller. I prefer that to swallowing it, since the old login would otherwise return at the next load without explanation. Resetting memory first means the running session has dropped the account even then. FilePath has to be set beforehand, as for the other operations, so the header comment should mention ClearData too.

A test should store a login and a nickname, call ClearData, then check that both files are gone and that LoadData yields eNone with a null ID, password and nickname. It should call ClearData twice to cover the empty folder. A separate case should load a login, delete only the ID file, load again and expect eNone. Nothing calls ClearData yet; wiring it to a sign-out button is separate work. Whether any caller relies on the leftover login type still has to be checked, though it seems unlikely, as it comes with no ID.

@@ -1,6 +1,6 @@
 /*
  * Saves and restores login details and a nickname as UTF-8 text files in a folder given through
- * FilePath, which must be set before LoadData or either Store method. The ID file holds three
+ * FilePath, which must be set before LoadData, ClearData or either Store method. The ID file holds three
  * lines in order: login type name, user ID, and the password as returned by CSecurityWrapper. The
  * nickname file holds one line. A single lazily created instance is shared through Instance.
  */
@@ -101,10 +101,9 @@
 		}
 		else
 		{
-			// Without the ID file, the login type keeps its previous value; only the ID and
-			// password are set to null.
-			userID	= null;
-			passwd	= null;
+			// Without the ID file there is no saved login, so nothing from an earlier load or
+			// store may remain.
+			ResetLoginData();
 		}
 
 
@@ -155,6 +154,31 @@
         sw.Close();
     }
 
+    // Forgets the saved login and nickname: resets the loaded values and removes both files, so
+    // the next LoadData finds nothing to restore.
+    public void ClearData()
+    {
+        ResetLoginData();
+        nickname = null;
+
+        DeleteSavedFile(fileName);
+        DeleteSavedFile(NickNamefileName);
+    }
+
+    private void ResetLoginData()
+    {
+        m_eLoginType = eLOGIN_TYPE.eNone;
+        userID = null;
+        passwd = null;
+    }
+
+    private void DeleteSavedFile(string p_Name)
+    {
+        string filename = filePath + "/" + p_Name;
+        if (File.Exists(filename))
+            File.Delete(filename);
+    }
+
     public void StoreNicknameData(string p_Nick)
     {
         string filename = filePath + "/" + NickNamefileName;
